The scene-script tests mostly walk each component through one pass and stop. Several second-pass behaviours are never checked: a new objective replacing the one being typed, a stale objectives timer closing a panel that was shown again, the previous tutorial page hiding, skipping the first cutscene, leaving the cutscene view, re-triggering delayed events and timers, re-adding a conditional button event, a door re-entered, a target that keeps cycling, and a trail past its first loop or with a different length. Regressions in any of these would go unnoticed. The tests should cover the repeat and reverse paths as well.

Every fact in this suite follows one shape. It builds a component, drives it forward once, and asserts the state that results. The objectives check types "Find the key" once. It shows the panel, lets the ten seconds run out, and then pokes StopObjectives and CloseObjectives right after a fresh ShowObjectives. The tutorial check steps forward twice. The cutscene check plays four times and skips only once, on the second asset. The delay checks fire each delay once. The door opens and closes once, and the trail runs through its four sprites and comes back to sprite 0 a single time. What these components have in common is state carried between calls: a typing routine, a ten-second timer, a page index, a director time, a countdown, listener wiring, a loop index. That carried state is where bugs show up on the second pass, and the current suite never makes a second pass.

The objectives timer is the clearest case. The test shows the panel, then stops it, shows it, and closes it, and it only asserts straight after each call. If ShowObjectives starts a timed routine and StopObjectives only clears the flag without cancelling that routine, the old timer can still fire later and hide a panel that was shown again. Nothing catches that today. I want a sequence that shows the panel, waits 5 seconds, stops it, and shows it again. At 6 more seconds the first show's ten seconds have passed (11 in total), so a stale timer would already have cleared the flag. The test then asserts the flag is still set, asserts it again at 9.8 seconds after the second show, and asserts it is clear at 10.1. Under correct behaviour the flag stays true at 6 and 9.8 and goes false at 10.1. Under the stale-timer bug it goes false at the 6-second check. The Show and Close pair the existing test leaves behind sits at the same moment as my first show, so any timer it leaks would land in the same window and be caught by the same check.

The typed objective text has a related weakness. Nothing checks that a second SetObjectivesText starts over from the new text's first character, rather than running on top of the old routine or appending to it. The existing check shows "F" at once and the full 12 characters within 0.7 seconds. So calling it again with "Go home" should show "G" at once, and all 7 characters well within another 0.7 seconds. I keep the new text shorter than the first so the timing bound stays safe.

For the tutorial, the test confirms page 1 hides when page 2 appears, but it never confirms page 2 hides when page 3 appears. It also never confirms that Continue stays hidden on a page that is not the last. Both fit in the existing flow as extra assertions next to the ones already made after each ShowNextTutorial. They only tighten what "swap" means. Skipping is tested only from the first page. Since SkipTutorials is expected to act through Continue's onClick listeners, a new fact moves to page 2, lets the text appear, skips, and counts that the Continue listener ran exactly once. Counting, rather than deactivating the object as the existing skip test does, also catches a double invoke.

The cutscene test skips only while the second asset is playing and pins 7.9 for an asset built with 8. The rule stated in its comment is one tenth of a second short of the end, so playing the first asset by its cutscene name and skipping should leave the director at 4.9 for the asset built with 5. It should also leave CurrentCutscene reporting DadWakeUpTimeLine and the extra listener still silent. That last point matters. The listener was added before an earlier play, and if rewiring happened only on some code paths, this second play by name could still reach it. The test also never leaves the cutscene view. So isTimeLine(false) should hide the cutscene camera and the shown object again and bring the hidden object back. I deliberately leave the fade alpha out of that reverse check, because the existing lines only say what isTimeLine(true) does to it.

In the event triggers, ConditionalTriggerEvents.OnEvent is called once. Calling it a second time and expecting a fifth entry in the list, "condition" again, pins that the event is not one-shot. That matches how ButtonEventsAssign is expected to fire it on every assigned press. For DelayTriggerEvent, triggering a second one-second delay after the first has fired should keep the count of "delay" at 1 at 0.9 seconds and raise it to 2 by 1.1. I count with List.FindAll on the existing list, so no new helper is needed.

The timed delay has the same gap with its visible timer, which is the more likely place for state to leak: once the countdown ends the timer object is deactivated, and a second trigger must turn it back on. After the first run ends with "0" and the object hidden, TriggerEvent(2) should make it active with "2", show "1" after a second, and after 2.1 seconds in total have fired a second time and hidden the object again. The whole-second readings follow the same pattern the existing check already relies on, "3" at once and "2" after one second.

For ButtonEventsAssign, the test removes the conditional event and checks that only OnButtonClick fires. It never checks that a conditional event can be added back. After the existing second press, a new ConditionalTriggerEvents is added, a listener is attached, and the events are assigned again. A press should then succeed and raise pressed to 3 and conditional to 2. The button is expected to show itself again on assignment, as the existing flow already shows: the press after the earlier reassignment counted.

For the door, the test only checks one entry and one exit by the Player. A second entry should open the door again. An exit by an untagged collider should leave it open, which mirrors the existing check that an untagged entry leaves it shut. A final Player exit should close it. I create a new untagged "Barrel" collider for the exit rather than reusing "Crate", so the two checks stay independent.

For the target controller, the test covers one close and one re-enable. A second CloseTarget followed by another disable and enable cycle should set "open" again. I do not assert the flag while the object is inactive, because the existing lines say nothing about that state.

The trail is the most structural gap. The existing check pins step-per-second behaviour only for exactly four sprites and only through the first wrap. I extend that test by one more second and by two more. At 5.5 seconds the lit sprite is step 5, and 5 mod 4 is 1, so sprite 1 is lit. At 7.5 seconds it is step 7, and 7 mod 4 is 3, so the last sprite is lit, which the current checks never reach. I also add a second trail of three marks with one sprite each. At 0.5 seconds sprite 0 is lit, at 2.5 sprite 2, and at 3.5 seconds step 3 mod 3 is 0, so it is back to sprite 0. A hard-coded count of four, or a flattening that only works with two sprites per mark, would fail there. The existing comment lists the check times, so I update it to include the later ones.

I considered putting all of these in one new test per component. I prefer extending the existing facts where the second pass continues the same scene, which covers objectives, cutscenes, delays, the button, the door, the target and the trail loop. Splitting those would mean rebuilding identical setup, and the state carried over is exactly what is under test. Only the mid-tutorial skip and the three-mark trail get new facts, because each needs a fresh setup.

No existing assertion is removed or weakened. The one list equality that changes gains a fifth element only after an extra call, and the earlier four-element check still stands before it. Everything the new lines call is already used in the suite, apart from List.FindAll from the standard library.

@@ -33,6 +33,12 @@
         Assert.NotEqual("Find the key", text.text);
         Scenes.Run(0.5f);
         Assert.Equal("Find the key", text.text);
+        // A second objective replaces the first and is typed out again from its own first
+        // character rather than continuing the earlier text.
+        GameManager.instance.SetObjectivesText("Go home");
+        Assert.Equal("G", text.text);
+        Scenes.Run(0.7f);
+        Assert.Equal("Go home", text.text);
 
         ObjectivesBehaviour objectives = Scenes.Add<ObjectivesBehaviour>("ObjectivesButton");
         objectives.objectivesPanel = new GameObject("ObjectivesPanel");
@@ -52,6 +58,18 @@
         objectives.ShowObjectives();
         objectives.CloseObjectives();
         Assert.False(panel.GetBool("show"));
+        // Showing again after an early stop starts a fresh ten seconds: the timer from the earlier
+        // show must not clear the flag when its own ten seconds run out at 11 seconds in total.
+        objectives.ShowObjectives();
+        Scenes.Run(5);
+        objectives.StopObjectives();
+        objectives.ShowObjectives();
+        Scenes.Run(6);
+        Assert.True(panel.GetBool("show"));
+        Scenes.Run(3.8f);
+        Assert.True(panel.GetBool("show"));
+        Scenes.Run(0.3f);
+        Assert.False(panel.GetBool("show"));
     }
 
     /// <summary>
@@ -81,12 +99,15 @@
         tutorial.ShowNextTutorial();
         Assert.False(tutorial.TutorialsImage[0].gameObject.activeSelf);
         Assert.True(tutorial.TutorialsImage[1].gameObject.activeSelf && tutorial.next.gameObject.activeSelf);
+        // Continue stays hidden on a page that is not the last.
+        Assert.False(tutorial.ContinueBtn.gameObject.activeSelf);
         Scenes.Run(0.5f);
         Assert.Equal("two", tutorial.tutorialsText.text);
-        // Reaching the last page swaps Next for Continue.
+        // Reaching the last page swaps Next for Continue and hides the page before it.
         tutorial.ShowNextTutorial();
         Assert.True(tutorial.TutorialsImage[2].gameObject.activeSelf && tutorial.ContinueBtn.gameObject.activeSelf);
         Assert.False(tutorial.next.gameObject.activeSelf);
+        Assert.False(tutorial.TutorialsImage[1].gameObject.activeSelf);
         Scenes.Run(0.5f);
         Assert.Equal("three", tutorial.tutorialsText.text);
     }
@@ -100,6 +121,20 @@
         tutorial.ContinueBtn.onClick.AddListener(() => tutorial.gameObject.SetActive(false));
         tutorial.SkipTutorials();
         Assert.False(tutorial.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Skip_from_a_later_page_runs_Continue_once()
+    {
+        TutorialsTextAnimScript tutorial = Tutorial();
+        int continued = 0;
+        tutorial.ContinueBtn.onClick.AddListener(() => continued++);
+        // Skipping part way through is expected to end the tutorial the same way, through a single
+        // Continue click.
+        tutorial.ShowNextTutorial();
+        Scenes.Run(0.5f);
+        tutorial.SkipTutorials();
+        Assert.Equal(1, continued);
     }
 
     [Fact]
@@ -141,6 +176,18 @@
         // Skipping the second asset leaves the director at 7.9, one tenth of a second short of 8,
         // rather than at the very end.
         Assert.Equal(7.9, director.time, 3);
+        // Skipping the first asset, played again by name, also lands one tenth of a second short
+        // of its 5, and the earlier listener still stays silent.
+        timeline.PlayFromTimelines(Cutscene.DadWakeUpTimeLine);
+        Assert.Equal(Cutscene.DadWakeUpTimeLine, timeline.CurrentCutscene);
+        Assert.True(Scenes.Press("SkipCutscene"));
+        Assert.Equal(0, other);
+        Assert.Equal(4.9, director.time, 3);
+        // isTimeLine(false) reverses the view swap: the cutscene camera and the shown object are
+        // hidden again and the hidden object comes back.
+        timeline.isTimeLine(false);
+        Assert.False(timeline.CutsceneCamera.gameObject.activeSelf || timeline.CutscenesShowObject[0].activeSelf);
+        Assert.True(timeline.CutscenesHideObjects[0].activeSelf);
     }
 
     [Fact]
@@ -164,6 +211,9 @@
         // OnEvent fires the conditional event directly, with no trigger needed.
         condition.OnEvent();
         Assert.Equal(new[] { "enable", "start", "enable", "condition" }, fired);
+        // The conditional event is not one-shot: calling OnEvent again fires it again.
+        condition.OnEvent();
+        Assert.Equal(new[] { "enable", "start", "enable", "condition", "condition" }, fired);
 
         DelayTriggerEvent delay = Scenes.Add<DelayTriggerEvent>("Delay");
         delay.Events.AddListener(() => fired.Add("delay"));
@@ -173,6 +223,12 @@
         Assert.DoesNotContain("delay", fired);
         Scenes.Run(0.2f);
         Assert.Contains("delay", fired);
+        // Triggering again after it fired starts a new one-second delay that fires a second time.
+        delay.TriggerEvent(1);
+        Scenes.Run(0.9f);
+        Assert.Equal(1, fired.FindAll(e => e == "delay").Count);
+        Scenes.Run(0.2f);
+        Assert.Equal(2, fired.FindAll(e => e == "delay").Count);
     }
 
     [Fact]
@@ -195,6 +251,16 @@
         Scenes.Run(2.1f);
         Assert.Equal(1, fired);
         Assert.Equal("0", delay.TimerText.text);
+        Assert.False(delay.TimerText.gameObject.activeSelf);
+        // A second trigger shows the hidden timer again and counts down from its own number.
+        delay.TriggerEvent(2);
+        Assert.True(delay.TimerText.gameObject.activeSelf);
+        Assert.Equal("2", delay.TimerText.text);
+        Scenes.Run(1);
+        Assert.Equal("1", delay.TimerText.text);
+        Assert.Equal(1, fired);
+        Scenes.Run(1.1f);
+        Assert.Equal(2, fired);
         Assert.False(delay.TimerText.gameObject.activeSelf);
     }
 
@@ -223,6 +289,13 @@
         Scenes.Press("Go");
         Assert.Equal(2, pressed);
         Assert.Equal(1, conditional);
+        // A conditional event added back after removal is wired in again by the next assignment.
+        assign.AddConditionalEvent(Scenes.Add<ConditionalTriggerEvents>("Condition2"));
+        assign.ConditionalEvents.OnTriggerEvent.AddListener(() => conditional++);
+        assign.AssignEvents();
+        Assert.True(Scenes.Press("Go"));
+        Assert.Equal(3, pressed);
+        Assert.Equal(2, conditional);
 
         // With no Button set, AssignEvents is expected to log the message that Host.Calls records.
         Scenes.Add<ButtonEventsAssign>("Unassigned").AssignEvents();
@@ -245,12 +318,25 @@
         Assert.True(leaf.GetBool("Open"));
         door.SendMessage("OnTriggerExit", player);
         Assert.False(leaf.GetBool("Open"));
+        // The door opens again on a second entry, and only the Player leaving closes it.
+        door.SendMessage("OnTriggerEnter", player);
+        Assert.True(leaf.GetBool("Open"));
+        door.SendMessage("OnTriggerExit", Scenes.Add<Collider>("Barrel"));
+        Assert.True(leaf.GetBool("Open"));
+        door.SendMessage("OnTriggerExit", player);
+        Assert.False(leaf.GetBool("Open"));
 
         Animator target = Scenes.Add<Animator>("Target");
         // Adding the controller to an active object is expected to set "open" immediately, and
         // each later re-enable sets it again after CloseTarget cleared it.
         target.gameObject.AddComponent<TargetsAnimatorController>();
         Assert.True(target.GetBool("open"));
+        target.GetComponent<TargetsAnimatorController>().CloseTarget();
+        Assert.False(target.GetBool("open"));
+        target.gameObject.SetActive(false);
+        target.gameObject.SetActive(true);
+        Assert.True(target.GetBool("open"));
+        // A second close and enable cycle behaves like the first.
         target.GetComponent<TargetsAnimatorController>().CloseTarget();
         Assert.False(target.GetBool("open"));
         target.gameObject.SetActive(false);
@@ -274,9 +360,9 @@
         // Reads the alpha of a sprite, indexed by mark and then by sprite within that mark.
         float Alpha(int mark, int sprite) => trail.transform.GetChild(mark).GetChild(sprite).GetComponent<SpriteRenderer>().color.a;
         float[] Alphas() => new[] { Alpha(0, 0), Alpha(0, 1), Alpha(1, 0), Alpha(1, 1) };
-        // The lit sprite has alpha 1 and the rest 0.4. The checks at 0.5, 1.5, 2.5 and 4.5 seconds
-        // give sprite 0, 1, 2, then 0 again, which fits one step per second over four sprites: 4.5
-        // seconds is step 4, and 4 mod 4 is 0.
+        // The lit sprite has alpha 1 and the rest 0.4. The checks at 0.5, 1.5, 2.5, 4.5, 5.5 and
+        // 7.5 seconds give sprite 0, 1, 2, 0, 1, then 3, which fits one step per second over four
+        // sprites: 4.5 seconds is step 4, and 4 mod 4 is 0; 7.5 seconds is step 7, and 7 mod 4 is 3.
         Scenes.Run(0.5f);
         Assert.Equal(new[] { 1, 0.4f, 0.4f, 0.4f }, Alphas());
         Scenes.Run(1);
@@ -285,5 +371,34 @@
         Assert.Equal(new[] { 0.4f, 0.4f, 1, 0.4f }, Alphas());
         Scenes.Run(2);
         Assert.Equal(new[] { 1, 0.4f, 0.4f, 0.4f }, Alphas());
+        // The second time round follows the same order and reaches the last sprite.
+        Scenes.Run(1);
+        Assert.Equal(new[] { 0.4f, 1, 0.4f, 0.4f }, Alphas());
+        Scenes.Run(2);
+        Assert.Equal(new[] { 0.4f, 0.4f, 0.4f, 1 }, Alphas());
+    }
+
+    [Fact]
+    public void Trail_loops_over_however_many_sprites_it_has()
+    {
+        Host.Reset();
+        GameObject trail = new GameObject("Trail");
+        for (int i = 0; i < 3; i++)
+        {
+            // Three marks with one sprite each, so the loop length is three rather than four.
+            GameObject mark = Scenes.Add<Transform>("Mark", trail).gameObject;
+            Scenes.Add<SpriteRenderer>("Sprite", mark);
+        }
+        trail.AddComponent<Trails>();
+        float Alpha(int mark) => trail.transform.GetChild(mark).GetChild(0).GetComponent<SpriteRenderer>().color.a;
+        float[] Alphas() => new[] { Alpha(0), Alpha(1), Alpha(2) };
+        // 0.5 seconds is step 0, 2.5 seconds is step 2, and 3.5 seconds is step 3, which wraps to
+        // 0 because 3 mod 3 is 0.
+        Scenes.Run(0.5f);
+        Assert.Equal(new[] { 1, 0.4f, 0.4f }, Alphas());
+        Scenes.Run(2);
+        Assert.Equal(new[] { 0.4f, 0.4f, 1 }, Alphas());
+        Scenes.Run(1);
+        Assert.Equal(new[] { 1, 0.4f, 0.4f }, Alphas());
     }
 }
